The supplier list printed from the Print Suppliers window carries nothing beyond the table itself. Pages have no numbers, so a dropped or shuffled stack cannot be put back in order, and nobody can tell whether a page is missing. The sheets also don't say which name filter produced them, so a short list cannot be told apart from a filtered one. Every page, in the preview and on paper, should carry a footer that states the filter, or that all suppliers are listed, and gives the page as "Page n of m".

Today PrintPage draws a header row and then as many suppliers as fit between the top and bottom margins. It moves down by font.Height + 4 for each row and sets HasMorePages while suppliers remain. Nothing is drawn outside that table. The printed page never states where it sits in the run or what query produced it. The filter string is read from NametextBox inside Document() and passed straight to SupplierManager.GetList, so nothing keeps it once the query has run.

Two pieces of state are missing. The first is the filter text that produced items. I keep it in a new field, filled in Document() right next to items, and pass that same field into the SupplierCriteria. The query gets exactly the text it gets today. The footer then describes the list that is actually on the page, not whatever the text box holds later. The second is a page counter. PrintPage already depends on next carrying over from call to call and on BeginPrint resetting it. A page field follows the same pattern: BeginPrint sets it to 0 together with next, and PrintPage increments it on entry. When the preview dialog runs its own print, BeginPrint fires again, so numbering starts over at 1 just as next starts over at the first supplier.

"Page n of m" needs the total before the last page is drawn. One option is a dry run that lays out every page first. That doubles the drawing logic, and the two layouts could drift apart. The loop's geometry is simple enough to count directly. Rows sit at Top, Top + step, and so on. After drawing the row at y, the loop stops if y + 2·step exceeds Bottom. The last row drawn is therefore the one whose bottom still fits, and a page holds (Bottom − Top) / step rows by integer division, with at least one. Margins and step are integers, so the float y stays exact and integer division matches the loop. One of those rows is the header, so a page carries that count minus one suppliers. The total is the supplier count divided by that, rounded up, and never less than 1, because an empty result still prints one header-only page. This count goes in a small helper that takes the margin rectangle and the step.

To keep the helper and the loop in agreement, I give the step a name. The local int step = font.Height + 4 replaces the two places the loop spells it out: the increment and the break test. Both loop lines and the helper then read the same value, and the method's summary describes the step instead of repeating the expression. The comment over the break test still holds as written, since y plus two steps is still the bottom of the following row.

There is an edge case with very tight margins. If a page has room for only the header, the loop already cannot finish: it draws the header, breaks without advancing next, and asks for another page forever. I don't try to fix that here. The helper only needs to avoid dividing by zero, so it clamps suppliers per page to at least 1. In that broken case the footer total would be wrong, but the printout was already endless.

The footer sits one step under the bottom margin. Every table row ends at or above Bottom, because the break test guarantees it, so the footer cannot overlap the last row. The doc example has step 18 and margins from 100 to 1000. The footer is drawn at 1018 and ends around 1036, inside a page whose bottom margin is the margin itself. The left side reads "All suppliers" when the filter is empty and Name contains "x" otherwise, with the text quoted so leading or trailing spaces are visible. The right side is right-aligned at MarginBounds.Right with a StringFormat whose Alignment is Far. StringFormat is in System.Drawing, which the file already imports, so no new using is needed. It is disposable, so I wrap it in a using. The footer is drawn after the Mono ScaleTransform, so it scales the same way as the table.

Example one: an empty filter, 50 suppliers, step 18, margins 100 to 1000. Today page 1 shows the header and suppliers 1–49 at 100 through 982, and page 2 shows the header and supplier 50, neither numbered. With the footer, the page holds 900 / 18 = 50 rows, so 49 suppliers. The total is ceil(50 / 49) = 2. Page 1 gains "All suppliers" and "Page 1 of 2" at 1018, and page 2 gains "All suppliers" and "Page 2 of 2". The table rows stay where they were.

Example two: a filter "zz" that matches nothing. Today a single page shows only the header, because next == items.Count stops the loop at once. Now the same page also reads Name contains "zz" and "Page 1 of 1". The helper's lower bound of 1 keeps the total from being 0.

Callers are unaffected. The main form constructs FilterForm with no arguments, and that still works. The window title, the Preview and Print buttons, and the dialog type are unchanged, so the screen test that checks the window texts still sees the same values. SupplierAccreditationHistory is not touched. The file's opening comment and the class summary describe what the window prints and which fields the query and page handler share, so both need to mention the footer and the two new fields. The summary of PrintPage needs a sentence about the footer.

A test should drive PrintPage through a PrintDocument with a known margin rectangle and count the pages. With the numbers above, 50 suppliers should give two pages whose footers read "Page 1 of 2" and "Page 2 of 2". 49 suppliers should give exactly one page. An empty result should give one page reading "Page 1 of 1". Printing the same document twice should number both runs from 1, which confirms that BeginPrint resets the counter.

@@ -1,7 +1,8 @@
 /*
  * Shows suppliers in two windows. FilterForm runs a name query on each Preview or Print click,
- * wraps the result in a PrintDocument and lays it out as a four-column table, page after page. The
- * result list and the index of the next supplier are fields shared by the query and the page
+ * wraps the result in a PrintDocument and lays it out as a four-column table, page after page, with
+ * a footer that names the filter and numbers the pages. The result list, the filter it came from,
+ * the index of the next supplier and the page number are fields shared by the query and the page
  * handler. SupplierAccreditationHistory fills a read-only grid with one supplier's accreditations
  * when the form loads, so supplierId must be set before it is shown.
  */
@@ -17,17 +18,28 @@
 {
     /// <summary>
     /// Takes a filter on the supplier name (empty for all) and shows the matching suppliers in a
-    /// print preview, or prints them to the default printer.
+    /// print preview, or prints them to the default printer. Every page carries a footer with the
+    /// filter and its number as "Page n of m".
     /// </summary>
     public class FilterForm : Form
     {
         readonly TextBox NametextBox = new TextBox { Location = new Point(130, 12), Width = 200 };
         SupplierCollection items;
         /// <summary>
+        /// The name filter that produced items, kept for the page footer so that it describes the
+        /// list being printed rather than whatever the text box holds later.
+        /// </summary>
+        string filter;
+        /// <summary>
         /// Carries over from one PrintPage call to the next; BeginPrint resets it so that each
         /// print run of a document starts at the first supplier.
         /// </summary>
         int next;
+        /// <summary>
+        /// The number of the page being drawn, counted from 1; reset by BeginPrint together with
+        /// next, so each print run numbers its pages afresh.
+        /// </summary>
+        int page;
 
         public FilterForm()
         {
@@ -51,27 +63,31 @@
         {
             // Queried again on every click, so an edited filter takes effect without reopening the
             // window.
-            items = SupplierManager.GetList(new SupplierCriteria { mName = NametextBox.Text });
+            filter = NametextBox.Text;
+            items = SupplierManager.GetList(new SupplierCriteria { mName = filter });
             var document = new PrintDocument { DocumentName = "Suppliers" };
-            document.BeginPrint += (o, a) => next = 0;
+            document.BeginPrint += (o, a) => { next = 0; page = 0; };
             document.PrintPage += PrintPage;
             return document;
         }
 
         /// <summary>
-        /// Draws one page: a header row, then suppliers from next on, each row font.Height + 4
-        /// lower. If that step is 18 and the margins run from 100 to 1000, rows sit at 100, 118,
-        /// ... 982, so a page holds the header and 49 suppliers. An empty result prints the header
-        /// alone.
+        /// Draws one page: a header row, then suppliers from next on, each row a step of
+        /// font.Height + 4 lower. If that step is 18 and the margins run from 100 to 1000, rows sit
+        /// at 100, 118, ... 982, so a page holds the header and 49 suppliers. An empty result
+        /// prints the header alone. One step below the bottom margin a footer names the filter on
+        /// the left and gives "Page n of m" on the right.
         /// </summary>
         void PrintPage(object sender, PrintPageEventArgs e)
         {
             // Mono's printer takes the page's hundredths of an inch for points.
             if (Type.GetType("Mono.Runtime") != null && !((PrintDocument)sender).PrintController.IsPreview) e.Graphics.ScaleTransform(0.72f, 0.72f);
             var font = new Font(FontFamily.GenericSansSerif, 9);
+            int step = font.Height + 4;
             float y = e.MarginBounds.Top;
             string[] header = { "Name", "TIN", "Address", "Contact No" };
-            for (; ; y += font.Height + 4)
+            page++;
+            for (; ; y += step)
             {
                 // header is set anew on each call and nulled after the first row, so every page
                 // repeats it. next++ sits in the last field, so all four fields read the same
@@ -82,9 +98,28 @@
                 header = null;
                 // y is the top of the row just drawn, so y plus two steps is the bottom of the row
                 // after it; the page ends when that row would cross the bottom margin.
-                if (next == items.Count || y + 2 * (font.Height + 4) > e.MarginBounds.Bottom) break;
+                if (next == items.Count || y + 2 * step > e.MarginBounds.Bottom) break;
             }
+            // Every row ends at or above the bottom margin, so a footer one step below it never
+            // touches the table.
+            float footer = e.MarginBounds.Bottom + step;
+            e.Graphics.DrawString(filter.Length == 0 ? "All suppliers" : "Name contains \"" + filter + "\"", font, Brushes.Black, e.MarginBounds.Left, footer);
+            using (var right = new StringFormat { Alignment = StringAlignment.Far })
+                e.Graphics.DrawString("Page " + page + " of " + PageCount(e.MarginBounds, step), font, Brushes.Black, e.MarginBounds.Right, footer, right);
             e.HasMorePages = next < items.Count;
+        }
+
+        /// <summary>
+        /// The number of pages PrintPage takes for items. A page holds (Bottom - Top) / step rows,
+        /// which is where its loop breaks, and one of them is the header; an empty result still
+        /// takes one page for the header.
+        /// </summary>
+        int PageCount(Rectangle margins, int step)
+        {
+            // A page with room for the header alone never finishes printing anyway; counting at
+            // least one supplier per page only keeps the division defined.
+            int perPage = Math.Max(1, (margins.Bottom - margins.Top) / step - 1);
+            return Math.Max(1, (items.Count + perPage - 1) / perPage);
         }
     }
 
